When several network cameras are used by a project's sequences and one of them cannot be reached, the cameras numbered after it are never connected. One dead camera can therefore take down inspection on healthy ones. Nothing in the Vision Guide window says which camera is missing either.

Every camera in use should get its connection attempt, even after an earlier one fails. While a runtime display is active, an open Vision Guide window should list the numbers of the in-use cameras that are not connected in its title. Offline mode should still be left only when all of them connect.

The connection loop walks the camera list from 1 upward, checks whether any sequence names each camera, and calls Connect on those in use that are not yet connected. When Connect returns false it stores the index in firstOffline and breaks out. Everything after the failing camera is skipped, even though those cameras are independent devices that may be perfectly healthy.

Take three cameras, all named by sequences, with camera 1 switched off. Under the present lines the loop tries camera 1, sets firstOffline to 1 and stops; cameras 2 and 3 are never attempted. Under the new lines camera 1 fails and is noted, then cameras 2 and 3 are tried and connect. firstOffline is still 1, so the block guarded by firstOffline == 0 is skipped exactly as before.

The second half of the problem is visibility. The failing index lives only in a local variable, so the method knows which camera failed and then forgets it. The title built in UpdateFormTitle mentions the current sequence and the read-only state, but has nothing about missing cameras. Once the loop carries on past a failure, a partly connected set becomes a normal outcome, and it has to be recognisable.

For the loop I replace the break with a plain note of the first failure, and put needReset = true in the else branch so that it is set only by a successful Connect. Keeping firstOffline as the first failing index rather than the last makes no difference to the test against 0, but it keeps the variable's name honest. firstCam is still the lowest-numbered camera in use, whether or not that camera connects.

For the title, the obvious approach is to remember the failed numbers in a field. I decide against it, because that list goes stale: a camera may come up later by another route, the cameras are deliberately disconnected when a display is released without a window, and the camera list itself can probably be reloaded. Each of those would need its own clearing step. Reading Connected when the title is built needs no clearing at all.

Reading live state does raise one question, namely when an unconnected camera is actually a fault. With no runtime display, cameras may be disconnected on purpose, as UpdateNetworkCameraFiles does after a successful update when DisplayHwnd is 0. So the notice is built only while DisplayHwnd is nonzero, which is the state in which the cameras are supposed to be held. It also stays empty when Enabled is false, since a disabled guide should not complain about cameras it is not meant to use.

Both the loop and the title need the same answer to whether a camera is in use. I move that sequence scan into a small private helper, IsCameraInUse, instead of writing it twice. It keeps the 1-based numbering and the same comparison with the sequence's Camera value, so the set of cameras considered for connection does not shift. A camera that no sequence names is neither connected nor reported.

The title must be refreshed at the moments when the notice can appear or vanish. SetDisplay gets a call to UpdateFormTitle at its very end, after the display handle has been handed over; calling it straight after the connection attempt would be too early, because the handle could still be 0 and the notice would come out empty. ReleaseDisplay refreshes the title in the branch where the window is open, so the notice goes away with the display. UpdateFormTitle returns at once when no window is open, so SetDisplay needs no guard of its own.

As a second example, let sequences use cameras 2 and 3, with camera 3 unreachable, and let the current sequence be Seq1. The present title ends in "[Seq1]", perhaps followed by the read-only text or the star, and camera 3's failure shows nowhere. With the new lines it continues with " - Not connected: 3" before either of those suffixes. If camera 2 were down too, it would read " - Not connected: 2, 3". With everything connected the extra piece is an empty string and the title is what it is today.

There is a cost in time. Each unreachable camera now gets its own attempt, so if Connect waits for a timeout, two dead cameras take roughly twice as long as one. I accept that, because the alternative is leaving working cameras unused. What the two arguments of Connect(true, false) mean still has to be checked: if the first one lets it raise a message, the operator may see one message per dead camera. I also assume Connected is a cheap state flag and not a network probe, since it is now read on title refreshes during a display.

The comment above ConnectNetworkCameras says that the first failed Connect stops the loop, which becomes false, so it is rewritten to say that the remaining cameras are still tried and that OffLineMode and CurrentCamera stay put after any failure. The comment on UpdateFormTitle gains a sentence on the new notice. No public signature changes, and the main class, which calls members such as Update, IsVisible and SetRunMode, keeps compiling against the same surface.

A test with a substitute vision object should pin down four things. With the first of three in-use cameras failing, the other two receive a Connect call and OffLineMode keeps its value. With all three connecting, the current camera still goes to the lowest one in use. With a display set and one camera down, the open window's title carries that camera's number, and releasing the display removes it. An unconnected camera that no sequence names never appears in the title.

@@ -263,10 +263,10 @@
 
         /// <summary>
         /// Cameras and sequences are both numbered from 1. A camera counts as in use when any
-        /// sequence names it, and firstCam ends up as the lowest-numbered camera in use. The first
-        /// failed Connect stops the loop and leaves OffLineMode as it was. Example: cameras 1-3,
-        /// sequences on 2 and 3, camera 3 connected here: firstCam = 2 and needReset = true, so
-        /// CurrentCamera becomes 2.
+        /// sequence names it, and firstCam ends up as the lowest-numbered camera in use. After a
+        /// failed Connect the remaining cameras are still tried, but OffLineMode and CurrentCamera
+        /// are then left as they were. Example: cameras 1-3, sequences on 2 and 3, camera 3
+        /// connected here: firstCam = 2 and needReset = true, so CurrentCamera becomes 2.
         /// </summary>
         public void ConnectNetworkCameras()
         {
@@ -281,28 +281,22 @@
 
             for (i = 1; i <= m_vision.NetworkCameras.Count; i = i + 1)
             {
-                inUse = false;
-                for (int j = 1; j <= m_vision.Sequences.Count; j = j + 1)
-                {
-                    if (m_vision[j].Camera == i)
-                    {
-                        inUse = true;
-                        if (firstCam == 0) firstCam = i;
-                        break;
-                    }
-                }
+                inUse = IsCameraInUse(i);
                 if (inUse)
                 {
+                    if (firstCam == 0) firstCam = i;
+
                     if (!m_vision.NetworkCameras[i].Connected)
                     {
                         if (m_vision.NetworkCameras[i].Connect(true, false) == false)
                         {
-                            //We lost connection. Some cameras not connected.
-                            firstOffline = i;
-                            break;
+                            //Some cameras not connected. Still try the remaining ones.
+                            if (firstOffline == 0) firstOffline = i;
                         }
-
-                        needReset = true;
+                        else
+                        {
+                            needReset = true;
+                        }
                     }
                 }
             }
@@ -546,6 +540,9 @@
 
             // Reset to false by ReleaseDisplay.
             m_vision.RuntimeGraphicsOnly = true;
+
+            //Show any cameras that could not be connected for this display
+            UpdateFormTitle();
         }
 
         /// <summary>
@@ -566,6 +563,8 @@
 
             if (!m_init)
                 m_vision.DisconnectNetworkCameras();
+            else
+                UpdateFormTitle();      //remove the unconnected cameras notice
         }
 
         public void SetRunMode(bool running)
@@ -721,7 +720,9 @@
         /// Builds titles such as "Vision Guide - {model} - 640 x 480 - [Seq1] *". The camera model
         /// is used only online with CurrentCamera in 1..NetworkCameras.Count, which keeps the
         /// 1-based index valid; otherwise the Offline form is used. Read-only takes the place of
-        /// the unsaved-changes star, so the two never appear together.
+        /// the unsaved-changes star, so the two never appear together. While a runtime display is
+        /// active, in-use cameras without a connection are listed after the sequence name, as in
+        /// " - Not connected: 1, 3".
         /// </summary>
         public void UpdateFormTitle()
         {
@@ -747,6 +748,12 @@
             if (m_vision.CurrentSequence != null)
             {
                 title = title + " - [" + m_vision.CurrentSequence.Name + "]";
+            }
+
+            string unconnected = GetUnconnectedCameras();
+            if (unconnected.Length > 0)
+            {
+                title = title + " - Not connected: " + unconnected;
             }
 
             if (AppMain.Project.ReadOnly)
@@ -812,6 +819,44 @@
         }
 
         /// <summary>
+        /// True when any sequence names the camera. Cameras and sequences are numbered from 1.
+        /// </summary>
+        private bool IsCameraInUse(int camera)
+        {
+            for (int j = 1; j <= m_vision.Sequences.Count; j = j + 1)
+            {
+                if (m_vision[j].Camera == camera)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the in-use cameras that are not connected, such as "1, 3". The list
+        /// is empty without a runtime display, because the cameras may then be disconnected on
+        /// purpose.
+        /// </summary>
+        private string GetUnconnectedCameras()
+        {
+            string list = "";
+
+            if (!Enabled || m_vision.DisplayHwnd == 0)
+                return list;
+
+            for (int i = 1; i <= m_vision.NetworkCameras.Count; i = i + 1)
+            {
+                if (IsCameraInUse(i) && !m_vision.NetworkCameras[i].Connected)
+                {
+                    if (list.Length > 0) list = list + ", ";
+                    list = list + i.ToString();
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Closes the window on a critical vision error, which also clears m_networkCamerasInit.
         /// </summary>
         private void m_vision_CriticalError(object sender, jalmeTix.CVision.CriticalErrorEventArgs e)
